The supplier lookup and the medical material lookup by barcode each carry their own copy of the same rules setup and exception wrapping, so the two can drift apart. State that handling once for both, with results and exceptions unchanged for callers.

GetSupplier and GetMedicalMaterialByBarCode each build a GoodsInformationRules, open a try, make one call and turn any exception into a LogonException with the same message and the original as inner exception. Only the rules method named in the middle differs. The comment in GetSupplier even says it follows the same pattern as the lookups around it. Nothing holds the copies together, so a later change to the wrapping in one could easily miss the other.

The varying part is a single call that returns a DataSet, so I pass it as a Func taking the rules object and keep the rest in one private static method. A helper that only builds the LogonException would leave the try and catch duplicated in both lookups. Passing the rules method by name as a string would lose compile-time checking. The neighbouring lookups that the comment refers to could probably use the same helper later, but I keep this step to these two.

The detail to preserve is where the rules object is created. Today that happens before the try, so a failing constructor throws its own exception, unwrapped. Moving construction inside the try would look tidier but would change what callers catch, so the helper also builds the object first and runs only the query inside the try. Public names and signatures stay as they are. Code that calls Insert, GetByPrimaryKey or Get on this facade does not go through these two lookups at all.

Take GetSupplier("6901"): now it returns whatever DataSet the rules object gives for "6901", and through the helper it returns that same reference. If the rules call throws an InvalidOperationException with message "x", both forms give a LogonException with message "x" and that exception inside; the only difference is an extra frame in the stack trace. A test should pin both outcomes for each lookup, so that neither ends up calling the other's rules method.

@@ -678,17 +678,7 @@
         /// <returns>供应商信息列表</returns>
         public DataSet GetSupplier(string barcode)
         {
-            GoodsInformationRules objGoods = new GoodsInformationRules();
-            try
-            {
-                // The supplier lookup follows the same pattern as the lookups around it: a fresh
-                // rules object, a single call and the same exception wrapping.
-                return objGoods.GetSupplier(barcode);
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            return QueryGoods(rules => rules.GetSupplier(barcode));
         } 
         #endregion
         #region GetMedicalMaterialByBarCode
@@ -699,13 +689,18 @@
         /// <returns>耗材</returns>
         public DataSet GetMedicalMaterialByBarCode(string barcode)
         {
+            return QueryGoods(rules => rules.GetMedicalMaterialByBarCode(barcode));
+        }
+        #endregion
+        #region QueryGoods
+        // Runs one query on a fresh rules object and returns its DataSet unaltered. The object is
+        // created before the try, so a constructor failure is not wrapped in a LogonException.
+        private static DataSet QueryGoods(Func<GoodsInformationRules, DataSet> query)
+        {
             GoodsInformationRules objGoods = new GoodsInformationRules();
             try
             {
-                // The final lookup likewise returns the rules DataSet unaltered, so any table
-                // naming the caller relies on is set by GoodsInformationRules and not by this
-                // facade.
-                return objGoods.GetMedicalMaterialByBarCode(barcode);
+                return query(objGoods);
             }
             catch (Exception exception)
             {
